The property set-up for the MP Labels button companion only works if its statements stay in the right order. The reverse name lookup is filled by one pass at the end, so a property introduced after that pass is silently missing from it. Each property also needs its name repeated across several separate lookups, and a forgotten one goes unnoticed. Rework the set-up so that a property is declared in one step, with both directions of its name lookup always in agreement and no ordering rule to remember. The existing button must keep its name, texts, visibility and refresh behaviour.

The static constructor creates s_maps and then fills it by hand. It puts s_name_INSTANCE into referenceNameFromPropertyName, gives it a display name, a description and a visibility state, and adds it to requiresVisibilityRefreshOnModified. Only then does a foreach walk the forward name table and write each pair, swapped, into propertyNameFromReferenceName. For the single INSTANCE property the result is correct, so I am not chasing a wrong value on screen. The weakness is in how the result is reached.

The comment above the loop admits it: the loop must follow every Add to the forward table, or later entries are missing from the reverse one. Nothing enforces that rule. Someone who puts a second property below the loop gets code that compiles and type-initialises without complaint, and has a forward name with no way back. The same goes for the other lookups, because each is a separate statement repeating s_name_INSTANCE, and leaving one out raises no error in this constructor.

Take a second property, say "Font" with reference name "FONT", whose statements land after the foreach. Under the present lines referenceNameFromPropertyName maps "Font" to "FONT", but propertyNameFromReferenceName holds only the "INSTANCE" key, so looking up "FONT" finds nothing. With a single registration step that writes both directions, the same property gives "FONT" back to "Font" wherever its call stands. For today's property, "INSTANCE" leads back to s_name_INSTANCE before and after.

So I want one private static method, RegisterProperty, that takes the maps, the property name, the reference name, both texts, the visibility state and whether a modification needs a visibility refresh. It makes every entry for that property. Because all of these are required parameters, a caller cannot forget the description or the visibility; the compiler asks for them. The refresh flag is a real choice per property, so it is a bool and the entry is made only when it is true. INSTANCE passes true, which keeps its present behaviour.

The smaller alternative is to keep the loop and lean on its comment, perhaps moving the loop into a method called last. That still leaves a step that has to come last, which is the very thing I want gone. Going the other way, a small entry class with an array of descriptions and a loop over it would be more machinery than one button deserves. A method call per property reads almost like a table row anyway, and it needs no new type.

Inside the method I keep the order the constructor uses now: forward name, display name, description, visibility, refresh, and the reverse name last. AddDefaultDisplayName and AddDefaultDescription live on Maps, and I doubt they look at the reverse table, but keeping the sequence means I need not depend on that. With one property, the calls on s_maps are therefore the same ones with the same arguments. The visibility table is still reached through a Dictionary<string, object> local, so the enum value is boxed exactly as before.

Duplicates deserve a thought. If two properties share the reference name "INSTANCE", the present loop fails on the second Add to the reverse table, assuming it is an ordinary dictionary, which is probably so. The new method fails on that same Add, only during the second property's own call, so the stack trace reaches the offending registration. I add no check of my own, since the failure is already loud.

The literal texts move next to s_name_INSTANCE as private constants, together with the reference name. That puts the names and texts particular to this button at the top of the class and keeps the registration call short. The strings stay character for character, including the leading backtick, whose meaning I leave alone. The remark that they are literals and not entries from Str moves with them. The header comment describes the reverse lookup as a separate later step, which stops being true, so it needs rewording too.

Nothing public or protected changes: s_maps keeps its type and access, and the new members are private. PAR_CodeRead_MPLabels_btn uses this class as the type argument of PARAtom_Button, and that keeps compiling because the class name and base list are untouched. A test should pin that INSTANCE resolves in both directions, that its display name and description are the exact present strings, that its visibility is InitialSetupParameter, and that it is in the refresh collection. Since s_maps is protected, such a test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Companion for a ButtonProperty value shown in a property grid. The static constructor fills one
- * class-wide Maps entry with literal display text and description, an InitialSetupParameter
- * default visibility and a visibility-refresh flag, then builds the reverse name lookup. Unlike
+ * class-wide Maps entry through RegisterProperty: literal display text and description, an
+ * InitialSetupParameter default visibility, a visibility-refresh flag and both directions of the
+ * name lookup. Further properties need one RegisterProperty call each, in any order. Unlike
  * the enum companions it registers no described type and adds no enum defaults; value handling
  * comes from Companion_SimpleValue<ButtonProperty>.
  */
@@ -28,6 +29,10 @@
 	public class PARCOMPANION_CodeRead_MPLabels_btn: Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION_CodeRead_MPLabels_btn>
 	{
 		const string s_name_INSTANCE = "";
+		const string s_reference_INSTANCE = @"INSTANCE";
+		// Display name and description are literal strings here rather than entries from Str.
+		const string s_displayName_INSTANCE = @"`MP Labels";
+		const string s_description_INSTANCE = @"`This will display the Machine Part Label editor.";
 		protected static readonly CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
@@ -47,18 +52,10 @@
 	    static PARCOMPANION_CodeRead_MPLabels_btn()
 		{
 			s_maps=new CompanionBase.Maps();
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, @"INSTANCE");
-			// Display name and description are literal strings here rather than entries from Str.
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, @"`MP Labels");
-			s_maps.AddDefaultDescription(s_name_INSTANCE, @"`This will display the Machine Part Label editor.");
-			Dictionary<string, object> visDict =	s_maps.defaultVisibilityRuleFromName;
-			DisplayableParameter.ShowStates visState = DisplayableParameter.ShowStates.InitialSetupParameter;
-			visDict.Add(s_name_INSTANCE, visState);
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-			// Must follow every Add to referenceNameFromPropertyName above, or later entries would
-			// be missing from the reverse map.
-			foreach(KeyValuePair<string,string> dum in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(dum.Value, dum.Key);
+			// One call per property; each call is complete in itself, so their order is free.
+			RegisterProperty(s_maps, s_name_INSTANCE, s_reference_INSTANCE,
+				s_displayName_INSTANCE, s_description_INSTANCE,
+				DisplayableParameter.ShowStates.InitialSetupParameter, true);
 		}
 
 		#region ICopyable members
@@ -71,5 +68,28 @@
 			return ( (ICopyable<PARCOMPANION_CodeRead_MPLabels_btn>)this ).getCopy(); // just use the template type version
 		}
 		#endregion
+
+		#region Maps registration
+		/// <summary>
+		/// Enters one property in every lookup of the given Maps, including both directions of the
+		/// name lookup, so that no later pass over the Maps is needed.
+		/// </summary>
+		/// <param name="refreshVisibilityOnModified">true if modifying the property requires a
+		/// visibility refresh</param>
+		private static void RegisterProperty(CompanionBase.Maps maps, string propertyName, string referenceName,
+			string displayName, string description,
+			DisplayableParameter.ShowStates visibility, bool refreshVisibilityOnModified)
+		{
+			maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+			maps.AddDefaultDisplayName(propertyName, displayName);
+			maps.AddDefaultDescription(propertyName, description);
+			Dictionary<string, object> visDict = maps.defaultVisibilityRuleFromName;
+			visDict.Add(propertyName, visibility);
+			if(refreshVisibilityOnModified)
+				maps.requiresVisibilityRefreshOnModified.Add(propertyName);
+			// The counterpart of the first Add; the two must always be made together.
+			maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+		}
+		#endregion
 	}
 }
